Reloading an inferno tower logs the wrong price. Reload charges the player the current reloadCost. It then sets rounds back to maxRounds and builds the success message from reloadCost again, which by then is 0. A tower reloaded at half ammo therefore reports "for 0 elixir".

The same habit of re-reading a chained lookup appears elsewhere: gridObject.mapObject and gridObject.unitDefinition are fetched again for every use. The reloadCost and level getters also stage their result in a temporary before returning it.

Each of these methods should read its inputs once and work from those values. The success log should then show the amount actually charged. Nothing else that callers see should change.

The visible bug is in Reload. It calls ChargeResource with reloadCost, and on success it sets rounds to maxRounds and logs "Recharged inferno tower for " + reloadCost. reloadCost is a computed property that depends on rounds/maxRounds, so the second read sees a full tower. Take maxRounds 1500, rounds 750 and a RearmCost of 100. The charge is Mathf.Ceil(0.5 * 100) = 50, but the message prints 0. The failure branch reads the property a third time. That happens to agree with the charged amount only because rounds is untouched when the charge fails. The root problem is that a value which changes with state is treated as a constant and re-queried.

The fix for Reload is to capture the price in a local before anything mutates. The charge, the success log and the failure log then all use that one number. With the example above, the charge stays 50 and the log now says 50 instead of 0. At rounds equal to maxRounds the price is Ceil(0 * 100) = 0 in both the old and new code, so that case is unchanged. The only difference a caller can notice is the number in the success debug line, which is the point. ContextWidget reads reloadCost on its own for display and analytics, and that path is untouched.

Start shows the same pattern without the bug. It reads gridObject.mapObject for the restore branch, once more for each of infernoMode and ammoLeft, and twice more in the attack-mode condition at the end. It reads gridObject.unitDefinition for each of AttackRange, Damage and AreaDamage. I'll read mapObject once at the top, with var so the declared type stays whatever gridObject.mapObject returns. The null comparisons then use the same equality operator as before. Inside the if (gridObject) block I'll hold unitDefinition once and call GetProperty on it three times. This is safe because nothing in Start between those reads can change gridObject.mapObject. Setting mode only touches _mode and beamAttack.isSingleTargetMode, and setting rounds and damage fields doesn't reach the grid object. The order of operations is also preserved. The first dereference of gridObject still happens at the same point, so a missing GridObject fails exactly where it did before.

I'm deliberately not removing the if (gridObject) guard or reordering the restore block ahead of it. The guard is odd because gridObject has already been dereferenced, but removing it is a behavioural question, not an idiom one. The comment above the restore block still describes what happens and stays as is.

The level getter declares a local also named level, assigns gridObject.mapObject ? gridObject.mapObject.level : 1 to it and returns it. That is two reads of mapObject plus a throwaway temporary that shadows the property's own name. It becomes one read into a local and a direct return of the conditional. The implicit bool test on mapObject is kept, since it is the check the code already relies on.

reloadCost uses the accumulate-then-return shape: initialise cost to 0f, overwrite it inside if (gridObject), then return it. A guard clause that returns 0f when there is no grid object, followed by a direct return of the computed price, reads more plainly. I'll name the spent fraction, 1 - (rounds / maxRounds), so the arithmetic matches the comment's worked example. The expression is the same multiplication and Ceil, so 1500/750/100 still gives 50 and a full tower still gives 0. The explanatory comment stays attached to the computation.

The public surface stays the same. reloadCost remains a float getter, level an int getter, and Reload, Start and the mode property keep their signatures. ContextWidget, BeamAttack, the map editor and OnlineBattleController probably only touch mode, rounds, maxRounds, reloadCost and gridObject, and none of their meaning changes. No serialized field or stored format is involved.

A test should pin down the reload message. Set up a tower with maxRounds 1500, rounds 750 and a RearmCost of 100, with a resource stub that accepts the charge. Then assert that ChargeResource receives 50, that rounds ends at 1500, and that the logged amount is 50 rather than 0. A second case with the charge refused should leave rounds at 750 and report 50 as the required amount. A check that reloadCost is 0 on a full tower and with no GridObject, and that level falls back to 1 without a map object, would lock in the getters' unchanged results.

@@ -33,13 +33,13 @@
 
 		public float reloadCost {
 			get {
-				float cost = 0f;
-				if (gridObject) {
-					// Pays only for rounds spent, rounded up. maxRounds 1500, rounds 750 and
-					// RearmCost 100 give ceil(0.5 * 100) = 50; a full tower costs 0.
-					cost = Mathf.Ceil((1 - (rounds / maxRounds)) * gridObject.unitDefinition.GetProperty(UnitPropertyType.RearmCost, level));
-				} 
-				return cost;
+				if (!gridObject) {
+					return 0f;
+				}
+				// Pays only for rounds spent, rounded up. maxRounds 1500, rounds 750 and
+				// RearmCost 100 give ceil(0.5 * 100) = 50; a full tower costs 0.
+				float spentFraction = 1 - (rounds / maxRounds);
+				return Mathf.Ceil(spentFraction * gridObject.unitDefinition.GetProperty(UnitPropertyType.RearmCost, level));
 			}
 		}
 
@@ -55,8 +55,8 @@
 
 		public int level {
 			get { 
-				int level = gridObject.mapObject ? gridObject.mapObject.level : 1;
-				return level;
+				var mapObject = gridObject.mapObject;
+				return mapObject ? mapObject.level : 1;
 			}
 		}
 
@@ -87,25 +87,27 @@
 
 		    // Restores the saved mode and ammo. Without a map object, rounds keep their inspector
 		    // value and the mode is single-target.
-		    if (gridObject.mapObject != null) {
-		    	mode = gridObject.mapObject.infernoMode;
-		    	rounds = gridObject.mapObject.ammoLeft;
+		    var mapObject = gridObject.mapObject;
+		    if (mapObject != null) {
+		    	mode = mapObject.infernoMode;
+		    	rounds = mapObject.ammoLeft;
 		    } else {
 		    	mode = Mode.SingleTarget;
 		    }
 
 		    if (gridObject) {
-				float attackRange = gridObject.unitDefinition.GetProperty(UnitPropertyType.AttackRange, level);
+				var unitDefinition = gridObject.unitDefinition;
+				float attackRange = unitDefinition.GetProperty(UnitPropertyType.AttackRange, level);
 				targetTracker.range = new Vector3(attackRange, attackRange, attackRange);
 
 				if (damage != null) {
-					damage.damage = gridObject.unitDefinition.GetProperty(UnitPropertyType.Damage, level);
-					damage.splashDamage = gridObject.unitDefinition.GetProperty(UnitPropertyType.AreaDamage, level);
+					damage.damage = unitDefinition.GetProperty(UnitPropertyType.Damage, level);
+					damage.splashDamage = unitDefinition.GetProperty(UnitPropertyType.AreaDamage, level);
 				}
 			}
 
 			// EnterAttackMode only sets the flag; the tracker is enabled here in Start.
-			if (attackMode && (gridObject.mapObject == null || !gridObject.mapObject.underConstruction)) {
+			if (attackMode && (mapObject == null || !mapObject.underConstruction)) {
 				EnableTracker();
 			}
 		}
@@ -174,13 +176,15 @@
 		}
 
 		public void Reload () {
+			// The price is read once, before the refill; afterwards reloadCost is 0.
 			// If the charge fails, rounds are left as they were.
-			if (Game.instance.ChargeResource (ResourceType.DarkElixir, reloadCost)) {
+			float cost = reloadCost;
+			if (Game.instance.ChargeResource (ResourceType.DarkElixir, cost)) {
 				rounds = maxRounds;
-				Debug.Log("Recharged inferno tower for " + reloadCost + " elixir.");
+				Debug.Log("Recharged inferno tower for " + cost + " elixir.");
 				MasterAudio.PlaySoundAndForget("UI Buy");
 			} else {
-				Debug.Log("Recharging inferno tower requires " + reloadCost + " dark elixir.");
+				Debug.Log("Recharging inferno tower requires " + cost + " dark elixir.");
 				MasterAudio.PlaySoundAndForget("UI Error");
 			}
 		}
